The results screen always plays its full count-up animation. Each hit and each miss adds 0.12 s, and every label waits 0.42 s, so a long level can keep the player watching numbers tick for many seconds. There is no way to hurry it.

Pressing any key or mouse button should jump straight to the finished screen: all labels shown, final hit, miss, total and max-combo values, and the high-score banner if one was earned.

The sequence is a small state machine. Every step ends with SetupNextAction(WAIT, next), and Wait only switches curAction to nextAction once Time.time - timer reaches timeout. The counting steps add at most one to the hit or miss label per call, and they set timeout to scoreCountTimeout, 0.12 s. So the wait grows linearly with the schedule. Take a schedule of 40 entries that are all comboed. CountHitScore alone runs 40 counting ticks, which is 4.8 s before the miss section even starts. The total count and the 0.42 s gaps between spawns come on top of that. Nothing in Update looks at input, so the player has to sit through all of it.

The simplest thing the code suggests is to set timeout to 0 when the player asks to skip. That still advances only one step per frame, because Wait changes state and the action runs on the next frame. A schedule with hundreds of entries would then visibly tick for hundreds of frames. I want the result at once. The step functions are already self-contained, so I can keep calling them in a loop.

When skipping, Wait can repeat the pattern: set curAction = nextAction and call actions[(int)curAction](), until nextAction is NONE. Every action ends by calling SetupNextAction, so each call moves nextAction forward or keeps counting.

I checked that this always ends:
- CountHitScore and CountMissScore increase schedIdx on every call until it equals the schedule count.
- CountTotalScore adds score / 150 + 2573 and clamps at the score. A score of 0 or less goes straight on.
- SpawnHighScore hands off to HIGH_SCORE_BOUNCE when there is a new high score and to NONE otherwise, and DoHighScoreBounce hands off to NONE.

After the loop, curAction becomes NONE, which is where the sequence ends today anyway. With 40 comboed entries and a score of 15000, the labels read 40 and 15000 in the frame of the key press, and the banner appears if ScoreUtil.newHighScore is set.

Input is read in Update with Input.anyKeyDown, which also covers mouse buttons. I latch it into a private skipSequence flag, because a press can land on a frame where a spawn or count step runs instead of Wait. The flag makes sure the next Wait sees it. The check sits after the shake handling, so the one-time screen shake still happens on its own timer.

A press during the first 0.42 s wait, while the Rescaler is still growing the object, simply spawns everything in one frame. That is fine. The looping bounce is still attached to the banner. Probably the key that leads away from the results screen is handled elsewhere; that still has to be checked so one press does not both skip and leave.

The header comment and Wait's comment say Wait always holds for timeout seconds and that the next action runs on the following frame. Both need a note about the skip. A test should press a key at several points and check the outcome: the final label texts match what the unskipped run produces, only one set of labels is spawned, and curAction ends at NONE.

@@ -4,8 +4,9 @@
  * indexes a delegate in actions, and Update calls the current one every frame. Steps never chain
  * directly; each ends with SetupNextAction(WAIT, next), so Wait holds for timeout seconds from the
  * recorded time before switching. timeout is 0.42 s between spawn steps, 0.12 s per hit or miss
- * tick and 0.1 s per total tick. A thread-pool timer requests one screen shake, which Update
- * carries out on the main thread.
+ * tick and 0.1 s per total tick. Pressing any key or mouse button skips the remaining waits: Wait
+ * then runs every remaining step in the same frame, so all labels and final values appear at once.
+ * A thread-pool timer requests one screen shake, which Update carries out on the main thread.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	private delegate void actions_t();
 
 	private bool doShake;
+
+	/// <summary>
+	/// Set once the player presses any key or mouse button; Wait then finishes the whole sequence
+	/// in one frame instead of waiting out each timeout.
+	/// </summary>
+	private bool skipSequence;
 
 	/// <summary>
 	/// Time.time at the last SetupNextAction call; Wait measures elapsed time against it.
@@ -140,6 +147,10 @@
 			Globals.mainCam.gameObject.GetComponent<ScreenShaker>().DoScreenShake();
 		}
 
+		// Latched so a press on a frame that runs a spawn or count step is not lost.
+		if (!skipSequence && Input.anyKeyDown)
+			skipSequence = true;
+
 		actions[(int)curAction]();
 	}
 
@@ -393,6 +404,19 @@
 
 	private void Wait()
 	{
+		if (skipSequence)
+		{
+			// Every action ends with SetupNextAction, so this runs all remaining steps, including
+			// each counting tick, until the sequence hands off to NONE.
+			while (nextAction != ActionEnum.NONE)
+			{
+				curAction = nextAction;
+				actions[(int)curAction]();
+			}
+			curAction = nextAction;
+			return;
+		}
+
 		// Only switches state; the next action runs from the following frame.
 		if (Time.time - timer >= timeout)
 			curAction = nextAction;
